The title screen has three radio toggles (radio1, radio2, radio3), but nothing outside the game's own scripts can choose one. Tapping "radio1" today answers that it is not showing, although it is on screen. So the console driver and the tests cannot make the choice a player makes on the title screen. Tapping a radio should behave as it does in Unity with a toggle group: the tapped one turns on, the others in its group turn off, and tapping the one already chosen leaves it on. A radio should also carry its name as its caption, as buttons do.

Every scene builder starts by emptying a static dictionary of buttons. Each button is registered with a name, its GameObject and a list of (target, method) handlers. `Tap` looks a name up in that dictionary. It refuses when the name is missing or the object is not active in the hierarchy, and otherwise invokes the handlers by reflection, as a persistent onClick would. That covers every button on the title and main screens. The title screen's three `Toggle`s are different. They are made with a bare `Obj("radioN").AddComponent<Toggle>()` and assigned to `title.radio1` to `title.radio3`, and never registered anywhere. So `Tap("radio1")` finds no entry and returns false. The console driver then prints "(radio1 is not showing)", which is wrong: the object is there and active, it just cannot be pressed from outside.

These toggles are radio buttons. Their names say so, and a title controller reading three toggles is almost certainly reading which one of a group is chosen. In Unity they would sit under a `ToggleGroup` that does not allow switching off. Clicking one turns it on, the group turns the others off, and clicking the one already on does nothing. A driver that operates the screens the way a player does needs exactly that and nothing more. It does not need new handlers. The controller probably reads `isOn` when it needs the choice, and in Unity setting `isOn` also fires whatever listens to the toggle. So setting the values is the faithful thing to do.

I don't want a second public entry point. Callers already speak in terms of `Tap(name)`, the console passes whatever word the user types, and a radio is something a player taps. So `Tap` keeps its signature and its meaning, "press what is showing under this name; false if it is not showing". It just learns a second kind of control. I keep radios in their own dictionary next to `buttons`, mapping a name to the toggle and the group it belongs to, and `Tap` checks that dictionary first. Squeezing toggles into the button dictionary as fake handlers is something the code itself hints at: I could write a small component with a method to invoke. But that would put an invented component on the scene for no reason other than the registry's shape, and the (target, method) entries would no longer mean "what the inspector wired".

The choosing rule mirrors Unity's group. If the toggle's object is not active in the hierarchy, the tap returns false, the same test buttons get. If it is already on, the tap returns true and changes nothing, because a group that cannot be switched off keeps its chosen member on. Otherwise the tapped toggle is turned on first and then every other toggle in its group is turned off, which is the order in which a group reacts to one of its members turning on. The comparison `other != toggle` uses the Unity object comparison, which is fine here since every entry of the group is a live component made in the same scene.

Making the group is the other half. I add a small builder that takes the names, creates one object per name and gives it a `Text` captioned with its name, as `Button` does for buttons. It adds the `Toggle` to the same object, registers each name with the shared array, and returns the array so the title scene can assign `radio1` to `radio3` from it. Registering each entry inside the loop, before the array is fully filled, is harmless: every entry holds a reference to the same array, and by the time anyone taps, all three slots are set. The title scene's three `Obj(...).AddComponent<Toggle>()` lines become a call to that builder and one line of assignments. The fields on `TitleController` get the same kind of component they get today, named the same way, with no parent, as before.

I deliberately don't turn any radio on when the scene is built. Today none of the three starts on, and whatever the title controller does about that, probably choosing one from saved settings at start, should keep happening exactly as now. Changing the starting state would change what the title screen shows before anyone taps, and the task does not ask for that.

Since radios now live in a second dictionary, every scene has to empty both. Otherwise a radio from the title screen would still answer after the main scene loads, and tapping "radio1" during a race would flip a toggle on a destroyed object. Four places call `buttons.Clear()` today: the Pass lambda, `Splash`, `Title` and `MainScene`. I replace all four with a private `Clear()` that empties both dictionaries, so a future scene cannot remember one and forget the other.

Take the title screen just after it loads, with all three toggles off. Under the present lines, `Tap("radio2")` returns false and the console prints "(radio2 is not showing)"; the toggles stay off. Under the new lines it returns true, `radio2.isOn` becomes true, and `radio1` and `radio3` are off. A second `Tap("radio2")` returns true and changes nothing. Then `Tap("radio3")` returns true, turns `radio3` on and `radio2` off. Pressing "start" and loading the main scene runs `Clear()`, so `Tap("radio1")` there returns false again, as it would for a title button such as "rank".

Existing callers are unaffected. The names they tap ("rank", "rankclose", "sound", "start", "jump", "retry", "title", "share") are all buttons, and none collides with a radio name. Their lookups still go to the same dictionary with the same active check and the same reflective invocation. `Assert.False(Scenes.Tap("rankclose"))` still gets false for the same reason as before. The one visible difference is that tapping a radio's name on the title screen now returns true instead of false. That is the point of the change, and the task names it.

If a radio and a button ever shared a name, the radio would win, because it is checked first. No scene does that today, and the builder would be the place to catch it if that changed. I don't add a guard for a case that cannot happen with the names in use.

The comment above `Tap` has to say what tapping a radio does now, next to the existing sentence about button captions. The new builder gets a short comment too, saying that none of its toggles starts on. The header comment about buttons being wired as their onClick would be stays true.

A test should pin down the behaviour. On the title screen, `Tap("radio2")` returns true and leaves exactly `radio2` on. Tapping it again keeps it on. Tapping `radio1` moves the choice. After the main scene loads, the radio names no longer answer. A further check that hiding a radio's object makes its tap return false would cover the active test, which is shared with buttons.

@@ -11,18 +11,24 @@
 	static readonly Dictionary<string, (GameObject button, (Component target, string method)[] handlers)> buttons =
 		new Dictionary<string, (GameObject, (Component, string)[])>();
 
+	// Radio buttons by name, each with the group it switches within.
+	static readonly Dictionary<string, (Toggle toggle, Toggle[] group)> radios =
+		new Dictionary<string, (Toggle, Toggle[])>();
+
 	public static void Register()
 	{
 		Engine.AddScene("Splash", Splash);
-		Engine.AddScene("Pass", () => { buttons.Clear(); Obj("PassMainSc").AddComponent<PassMainSc>(); });
+		Engine.AddScene("Pass", () => { Clear(); Obj("PassMainSc").AddComponent<PassMainSc>(); });
 		Engine.AddScene("Title", Title);
 		Engine.AddScene("Main", MainScene);
 	}
 
 	// Presses a button as its onClick would; false when it is not showing. A button's caption is
-	// its name.
+	// its name. A radio button is chosen as its toggle group would choose it: it turns on and the
+	// others of its group turn off, and one that is already on stays on.
 	public static bool Tap(string name)
 	{
+		if (radios.ContainsKey(name)) return Choose(radios[name].toggle, radios[name].group);
 		if (!buttons.ContainsKey(name) || !buttons[name].button.activeInHierarchy) return false;
 		foreach (var (target, method) in buttons[name].handlers)
 		{
@@ -37,6 +43,38 @@
 		buttons[name] = (button, handlers);
 		button.AddComponent<Text>().text = name;
 		return button;
+	}
+
+	// A set of radio buttons in one group, each captioned with its name. None of them starts on
+	// here.
+	static Toggle[] Radios(params string[] names)
+	{
+		Toggle[] group = new Toggle[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			GameObject radio = Obj(names[i]);
+			radio.AddComponent<Text>().text = names[i];
+			group[i] = radio.AddComponent<Toggle>();
+			radios[names[i]] = (group[i], group);
+		}
+		return group;
+	}
+
+	static bool Choose(Toggle toggle, Toggle[] group)
+	{
+		if (!toggle.gameObject.activeInHierarchy) return false;
+		if (toggle.isOn) return true;
+		toggle.isOn = true;
+		foreach (Toggle other in group)
+			if (other != toggle) other.isOn = false;
+		return true;
+	}
+
+	// Forgets the controls of the scene before, so only the new scene's can be tapped.
+	static void Clear()
+	{
+		buttons.Clear();
+		radios.Clear();
 	}
 
 	static GameObject Obj(string name, string tag = "Untagged", Transform parent = null, Vector3 position = default)
@@ -108,7 +146,7 @@
 
 	static void Splash()
 	{
-		buttons.Clear();
+		Clear();
 		GameObject image = Obj("splash");
 		image.AddComponent<Image>();
 		image.AddComponent<SplashController>().splashClip = new AudioClip("splash", 2f);
@@ -118,7 +156,7 @@
 
 	static void Title()
 	{
-		buttons.Clear();
+		Clear();
 		SoundController sound = Sound();
 		TitleController title = Obj("TitleController").AddComponent<TitleController>();
 		title.scoreLabel = Label("score", null, "0m");
@@ -128,9 +166,8 @@
 		for (int i = 0; i < 6; i++) places[i] = Label("no" + (i + 1), title.rank.transform);
 		title.no1 = places[0]; title.no2 = places[1]; title.no3 = places[2];
 		title.no4 = places[3]; title.no5 = places[4]; title.no6 = places[5];
-		title.radio1 = Obj("radio1").AddComponent<Toggle>();
-		title.radio2 = Obj("radio2").AddComponent<Toggle>();
-		title.radio3 = Obj("radio3").AddComponent<Toggle>();
+		Toggle[] radio = Radios("radio1", "radio2", "radio3");
+		title.radio1 = radio[0]; title.radio2 = radio[1]; title.radio3 = radio[2];
 
 		GameObject soundButton = Obj("soundImage");
 		soundButton.AddComponent<Image>();
@@ -167,7 +204,7 @@
 
 	static void MainScene()
 	{
-		buttons.Clear();
+		Clear();
 		GameConroller game = Obj("GameController", "GameController").AddComponent<GameConroller>();
 		game.scoreLabel = Label("distance", null, "0m");
 		game.rankLabel = Label("place");
